When the Windows service behind the Network List Manager stops or restarts, the shared collector keeps using its dead manager object. From then on every query logs an error and returns an empty list or null, so the program believes there are no networks or connections until something calls Close.

A query that hits a lost service should recover by itself and return the real networks and connections, without duplicates, also for callers already holding the collector. The loss should still appear in the log. Other errors, and a service that stays away, must give the same empty or null results as today.

The collector wraps one Network List Manager COM object, held in m_Nlm, and all of its queries go through that field. The object is built in the private constructor. None of the query bodies I am touching ever replaces it; they only call it. So the collector is as good as that one object for as long as the instance lives.

That is fine while the service behind the object is alive. The manager is probably a proxy to a Windows service in another process, and such a proxy does not heal. If the service stops or restarts, a call on the old proxy fails with an RPC error, for instance 0x800706BA, server unavailable, and it fails the same way on the next call. The header says that every query catches exceptions, logs them and returns an empty list or null, so the failure never reaches the caller as a failure. It arrives as "no networks".

This is the real harm. An empty list is also the honest answer on a machine that is offline, and a caller cannot tell the two apart. ConnectionManager asks Instance.GetNetworkConnections() and works with whatever comes back. The only way out today is Close, which sets _instance to null so that a later Instance access builds a new manager. IcsController does call Close, but nothing in a failed query leads there, so recovery depends on an unrelated action.

The simplest idea is to let a failed query set _instance to null itself, as Close does. I reject that for two reasons. The query that noticed the loss would still return an empty list, so one wrong answer always gets out. And the comment in Close says that callers holding the old instance keep it, so any such caller would stay stuck with the dead object. Replacing m_Nlm inside the existing instance helps both the current call and everyone who already holds the collector.

Another idea is to build a fresh manager for every query. That would hide the problem, but it gives up the shared object that the class exists to provide, and it pays for a COM activation each time to cover a rare event. Rebuilding only on evidence of a loss keeps the normal path as it is: one call on the existing manager.

So the queries need one common step: run, and if the service is gone, build a new manager and run once more. I put it in a private generic method, RunQuery, taking a Func. The delegates read m_Nlm when they run rather than capturing its value, so the second run picks up the new object without any parameter passing.

What counts as a loss has to be narrow. A lookup by Guid can fail simply because the identifier is unknown, and repeating that on a new manager would be wasteful and would put a misleading line in the log. I therefore look at the ErrorCode of a COMException and accept four values: server unavailable, call failed, object disconnected and object not connected. Anything else is rethrown with a bare throw, so the catch blocks in the queries receive the same exception as before. An E_FAIL of 0x80004005, for example, triggers no rebuild.

The retry must be bounded. RunQuery calls the query a second time outside its own try, so a second failure goes straight to the calling method's catch and becomes the familiar empty list or null. If building the new manager throws, that exception takes the same route and m_Nlm keeps the old object. The next query then meets the loss again and makes another attempt, which means recovery happens as soon as the service returns. There is no loop and no waiting.

The list queries need extra care because they copy an enumeration item by item, and the loss can come in the middle. Take three connected networks and a service that dies after two have been copied. Under the present lines the exception ends the copy and, as the comment there says, what was copied is cleared, so the caller gets 0 networks. If I merely ran the copy again into the same list, the caller would get 5, two of them duplicates tied to the dead service. Hence each list query clears its list at the start of every run, and the result is 3.

The plainer case is a loss between queries, with one active connection. Today m_Nlm.GetNetworkConnections() throws 0x800706BA and the list has 0 entries, and the following call gives 0 again. With the new behaviour the first run throws, one log line records the loss, m_Nlm is replaced, the second run reads the connection and the list has 1 entry. The call after that finds a working manager and goes through on its first run.

GetNetworkConnections(Guid) is the least obvious one. It first obtains a network through GetNetwork and then asks that network for its connections. The network object belongs to the same lost service, so after a loss it is no use to repeat only the second call. The lookup has to be inside the repeated part, so that the second run fetches the network from the new manager. I keep calling GetNetwork rather than m_Nlm directly, because its null result and the exception that follows are documented there and should go on ending in an empty list. GetNetwork has its own recovery, so the two can nest, but each level repeats at most once and the total stays small.

On threads, I take no lock. Two threads that see the loss together may each build a manager, and the later assignment wins; both objects are usable, so the cost is one spare activation. I also do not release the old COM object explicitly, since another thread could be in the middle of a call on it. INetwork and INetworkConnection objects that callers fetched before the loss remain dead, and those callers have to query again; the collector cannot repair objects it has handed out.

The comments need attention too. The header describes a new manager only as a consequence of Close, and the remarks about errors in the network enumeration and the connection lookup speak as if any exception ended the query. Each should now say that a lost service gets a second try first. The public signatures stay as they are, so the existing calls compile unchanged.

A test has to simulate the service going away, which is awkward because the manager is created directly. By hand, stopping and restarting the service while the program holds its collector is probably the most faithful check. It should pin down that the next query returns real entries without Close, that a loss partway through an enumeration yields no duplicates, that an unknown Guid still gives null without a rebuild, and that a service which cannot be reached still gives an empty list rather than an exception.

@@ -2,15 +2,24 @@
  * Lazily creates one shared Network List Manager COM object and exposes its networks and
  * connections as plain lists. Every query catches exceptions, logs them and returns an empty list
  * or null instead of throwing. Close drops the shared instance, so the next Instance access builds
- * a new manager.
+ * a new manager. A query that finds the service behind the manager gone also builds a new manager
+ * and runs once more before it gives up.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace SolriTor
 {
     public class NetworkListCollector
     {
+        // Errors that mean the service behind the manager is gone. The same manager object would
+        // most likely keep failing, unlike after an error about a single network or connection.
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
         private NETWORKLIST.INetworkListManager m_Nlm;
         private static NetworkListCollector _instance;
         private NetworkListCollector()
@@ -40,6 +49,38 @@
                 return _instance;
             }
         }
+
+        private static bool IsServiceLost(COMException e)
+        {
+            return e.ErrorCode == RPC_S_SERVER_UNAVAILABLE
+                || e.ErrorCode == RPC_S_CALL_FAILED
+                || e.ErrorCode == RPC_E_DISCONNECTED
+                || e.ErrorCode == CO_E_OBJNOTCONNECTED;
+        }
+
+        /// <summary>
+        /// Runs a query that reads m_Nlm. If the service is lost, m_Nlm is replaced and the query
+        /// runs a second time from the start. Every other exception, and any exception from the
+        /// second run, goes to the caller.
+        /// </summary>
+        private T RunQuery<T>(Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (COMException e)
+            {
+                if (!IsServiceLost(e))
+                {
+                    throw;
+                }
+                Logger.Instance.Error("NetworkListCollector service lost, reconnecting: " + e.ToString());
+                m_Nlm = new NETWORKLIST.NetworkListManagerClass();
+            }
+            return query();
+        }
+
         public void Close()
         {
             // Callers holding the old instance keep it; only later Instance calls get a new one.
@@ -52,12 +93,19 @@
             try
             {
                 // Copies the COM enumeration into a List so callers can count and index it. An
-                // error mid-enumeration clears what was copied and gives an empty list.
-                NETWORKLIST.IEnumNetworks connectedNws = m_Nlm.GetNetworks(nwFlag);
-                foreach (NETWORKLIST.INetwork nw in connectedNws)
-                {
-                    networks.Add(nw);
-                }
+                // error that RunQuery does not recover from clears what was copied and gives an
+                // empty list.
+                RunQuery(() =>
+                {
+                    // A second run must not keep what the first one copied.
+                    networks.Clear();
+                    NETWORKLIST.IEnumNetworks connectedNws = m_Nlm.GetNetworks(nwFlag);
+                    foreach (NETWORKLIST.INetwork nw in connectedNws)
+                    {
+                        networks.Add(nw);
+                    }
+                    return networks;
+                });
             }
             catch (Exception e)
             {
@@ -73,11 +121,16 @@
             List<NETWORKLIST.INetworkConnection> conns = new List<NETWORKLIST.INetworkConnection>();
             try
             {
-                NETWORKLIST.IEnumNetworkConnections nwConns = m_Nlm.GetNetworkConnections();
-                foreach (NETWORKLIST.INetworkConnection conn in nwConns)
-                {
-                    conns.Add(conn);
-                }
+                RunQuery(() =>
+                {
+                    conns.Clear();
+                    NETWORKLIST.IEnumNetworkConnections nwConns = m_Nlm.GetNetworkConnections();
+                    foreach (NETWORKLIST.INetworkConnection conn in nwConns)
+                    {
+                        conns.Add(conn);
+                    }
+                    return conns;
+                });
             }
             catch (Exception e)
             {
@@ -104,8 +157,8 @@
         {
             try
             {
-                // Any exception from the lookup is logged and becomes a null result.
-                return m_Nlm.GetNetworkConnection(gdNetworkConnectionId);
+                // Any exception that RunQuery lets through is logged and becomes a null result.
+                return RunQuery(() => m_Nlm.GetNetworkConnection(gdNetworkConnectionId));
             }
             catch (Exception e)
             {
@@ -118,7 +171,7 @@
         {
             try
             {
-                return m_Nlm.GetNetwork(gdNetworkId);
+                return RunQuery(() => m_Nlm.GetNetwork(gdNetworkId));
             }
             catch (Exception e)
             {
@@ -132,14 +185,20 @@
             List<NETWORKLIST.INetworkConnection> conns = new List<NETWORKLIST.INetworkConnection>();
             try
             {
-                // GetNetwork returns null on failure. The next call then throws, and the catch
-                // returns an empty list.
-                NETWORKLIST.INetwork nw = GetNetwork(networkId);
-                NETWORKLIST.IEnumNetworkConnections netConns = nw.GetNetworkConnections();
-                foreach (NETWORKLIST.INetworkConnection conn in netConns)
-                {
-                    conns.Add(conn);
-                }
+                // The network belongs to the service too, so a second run has to look it up again.
+                RunQuery(() =>
+                {
+                    conns.Clear();
+                    // GetNetwork returns null on failure. The next call then throws, and the catch
+                    // returns an empty list.
+                    NETWORKLIST.INetwork nw = GetNetwork(networkId);
+                    NETWORKLIST.IEnumNetworkConnections netConns = nw.GetNetworkConnections();
+                    foreach (NETWORKLIST.INetworkConnection conn in netConns)
+                    {
+                        conns.Add(conn);
+                    }
+                    return conns;
+                });
             }
             catch (Exception e)
             {
